In this combo box, pressing Enter while the list is closed always becomes a Tab, and the Enter keystroke itself is swallowed. That suits data-entry forms. It gets in the way on dialogs where Enter is expected to confirm, because the keystroke never reaches the form, so for example a default button cannot react to it.

Please add a designer-visible option, in the same "sybeVo Extension" category, that turns the Enter-to-Tab behaviour off for a single control. It must default to today's behaviour so existing forms keep working unchanged.

Today `ProcessCmdKey` looks for a key-down message (`m.Msg == 0x100`) whose key data is exactly `Keys.Enter`. If the list is dropped down, it passes the message to the base so the list can commit its selection. In every other case it queues a Tab through `SendKeys.Send("\t")` and returns true. Returning true tells WinForms the key is fully handled, so nothing later in the chain sees that Enter. The class gives no way to turn this off: apart from the list being open, the only condition is the key itself.

That is the gap. The behaviour is a sensible default for data-entry screens, where Enter moves the user from field to field. It is wrong for a combo box on a confirmation dialog or a search bar, where Enter should reach the form. In WinForms, a form's default-button handling probably runs in the dialog-key stage, after `ProcessCmdKey` returns false. Because this override returns true, that stage never happens for Enter. A form author currently has no option short of subclassing again and overriding `ProcessCmdKey` a second time.

The class already has a pattern for options like this. `FocusedBackColor`, `FocusedForeColor` and `CharacterCasing` are plain properties backed by private fields. Each carries `DefaultValue`, a `Description` in the same language as the others, and the "sybeVo Extension" category. I will add a bool property `EnterMovesFocus` in the same shape, backed by `_enterMovesFocus`, initialised to true and declared with `DefaultValue(true)`. With the field and the attribute agreeing, the designer will not serialise the property for forms that keep the default. Existing form code therefore stays exactly as it is. It also appears in the property grid next to the other extension options, which is where someone looking for it will search.

I considered an enum instead of a bool, something like a choice between "tab" and "normal", to leave room for more Enter behaviours later. The file already uses an enum for casing, so that would not look out of place. But there is really only one question here: whether this control converts Enter or not. A bool reads more naturally in the property grid and in code. It also avoids adding a nested type that other files might start depending on before any second behaviour exists.

The check goes into the existing condition in `ProcessCmdKey`. It becomes `_enterMovesFocus && (m.Msg == 0x100) && (k == Keys.Enter)`. When the option is false, the whole branch is skipped and control falls to the final `else return base.ProcessCmdKey(ref m, k);`. That is exactly what every non-Enter key gets today. I do not need a separate code path. The dropped-down case needs no special handling either: with the option off, Enter goes to the base whether or not the list is open, and that matches what the dropped-down branch already does. With the option on, the structure inside the branch is unchanged, so the open-list exception still applies.

Here is one concrete input: a key-down message with `k == Keys.Enter` and `DroppedDown` false. Under the present lines this always produces `SendKeys.Send("\t")` and a return value of true. Under the new lines, with `EnterMovesFocus` left at true, the result is the same. With `EnterMovesFocus` false, the call returns whatever `base.ProcessCmdKey(ref m, k)` returns. For a bare Enter on a combo box that is probably false, which lets the form continue its own key processing. A second input is Shift+Enter, where `k` is `Keys.Enter | Keys.Shift`. It never matched the `k == Keys.Enter` comparison and still does not, so it goes to the base regardless of the option. I am deliberately leaving that alone.

Other features of the class are independent of this option. `OnKeyPress` casing does not depend on it, and neither does the colour swapping in `OnGotFocus` and `OnLostFocus`. Enter does not normally produce a character the casing code would alter, and the colour handlers only react to focus changes. With the option off, focus simply stays in the control after Enter, so no focus events fire. With it on, the Tab moves focus exactly as before.

Two comments describe the Enter behaviour and will become incomplete, so both need rewording. The file header says that when the list is closed the control turns Enter into a Tab. It should now say this happens unless the new option is switched off. The summary on `ProcessCmdKey` says the method handles only the 0x100 Enter message. It should add that this happens only while `EnterMovesFocus` is true, and that otherwise every key, Enter included, goes to the base unchanged. I will phrase the form's default-button handling as something that can now happen, not something the class guarantees, because that part belongs to the form.

The code that uses the class should be unaffected. One example builds a `gnComboBoxCtrl` with only `CharacterCasing`, location and width set, so it keeps the default and keeps converting Enter. A derived `gnComboBoxCtrlEx` inherits the property. If it overrides `ProcessCmdKey` itself, it probably calls into this one, and it still gets the old behaviour unless someone turns the option off. No existing member is renamed or changes type.

A test should pin down three things. First, a freshly constructed control reports `EnterMovesFocus` as true. Second, the property round-trips when set to false and back. Third, through a small test subclass that exposes `ProcessCmdKey`, a key-down Enter with the option off returns the base result instead of true. Exercising the true case directly is awkward because `SendKeys` needs a message loop. The default-value assertion is what guards existing forms.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox that shows its own back and fore colours while it has focus and can force typed
  * characters to upper or lower case. When the list is closed, it turns Enter into a Tab keystroke
- * so that focus moves on. OnGotFocus saves the current colours into two fields before it applies
+ * so that focus moves on, unless EnterMovesFocus is set to false; then Enter is left to the base
+ * ComboBox and the form like any other key. OnGotFocus saves the current colours into two fields before it applies
  * the focused ones, and OnLostFocus writes those saved values back, so the two handlers work as a
  * pair.
  */
@@ -23,6 +24,8 @@
         private Color _foreColor;
 
         private CharactersCasing _characterCasing = CharactersCasing.Normal;
+
+        private bool _enterMovesFocus = true;
 
 
         [System.ComponentModel.DefaultValue(typeof(Color), "Black"),
@@ -73,6 +76,22 @@
             }
         }
 
+        [System.ComponentModel.DefaultValue(true),
+        System.ComponentModel.Description("Ustawia/zwraca czy klawisz Enter przy zamkniętej liście przenosi focus do następnej kontrolki (jak Tab)"),
+        System.ComponentModel.Category("sybeVo Extension")]
+        public bool EnterMovesFocus
+        {
+            get
+            {
+                return _enterMovesFocus;
+            }
+
+            set
+            {
+                _enterMovesFocus = value;
+            }
+        }
+
 
         /// <summary>
         /// Casing is applied after base.OnKeyPress, so handlers of the KeyPress event still see the
@@ -97,13 +116,15 @@
 
 
         /// <summary>
-        /// This handles only a message numbered 0x100 that carries Keys.Enter. With the list
-        /// dropped down, Enter goes to the base so the list can commit its selection. Otherwise a
-        /// Tab is queued through SendKeys and true is returned, which swallows the Enter itself.
+        /// This handles only a message numbered 0x100 that carries Keys.Enter, and only while
+        /// EnterMovesFocus is true. With the list dropped down, Enter goes to the base so the list
+        /// can commit its selection. Otherwise a Tab is queued through SendKeys and true is
+        /// returned, which swallows the Enter itself. With EnterMovesFocus set to false every key,
+        /// Enter included, goes to the base unchanged, so the form can still act on Enter.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys k)
         {
-            if ((m.Msg == 0x100) && (k == Keys.Enter))
+            if (_enterMovesFocus && (m.Msg == 0x100) && (k == Keys.Enter))
             {
                 if (this.DroppedDown) return base.ProcessCmdKey(ref m, k);
                 else
